The database tests create their tables and a stored procedure under fixed names in whatever database the settings point to, and leave them there afterwards. Two runs sharing one database, such as a developer's and a build server's, drop and fill each other's tables. Tests then fail for no reason in the code, and the stored procedure check can pass on a procedure that the other run created. Runs sharing a database should not disturb each other, and a run that finishes should leave none of its tables or procedures behind. Every existing check must stay as strict as now.

The database tests that need tables or a procedure of their own start by dropping them under literal names and creating them again: bd_s7 and bd_s7copy, bd_s7tr, bd_s8, bd_s9ord and bd_s9line, and the procedure bd_p4. That makes a second run on the same database start clean, but only if the first one is already over. The name is the only thing that separates one run from another, and it is the same for everybody.

The temp folder does not have this weakness in the same way, because Dispose deletes ExeDir at the end. For the database there is no counterpart: Dispose touches only the directory. So after every run six tables and one procedure stay in the target database, and the next run depends on its leading drop statements to get past them.

The queue test shows the clash best. Say two runs reach it together, and both have finished the drop and create before either script arrives. Each then queues a row (1, 'uno') and a row (2, 'dos') into the same bd_s8. The table ends up with four rows, and GROUP_CONCAT ordered by id gives 1uno,1uno,2dos,2dos where the assertion expects 1uno,2dos. With a table per run, each sees only its own two rows and gets the expected text.

The procedure test is worse, since it can go wrong silently. It polls information_schema.ROUTINES until the count for bd_p4 is no longer 0 and then asserts 1. If another run creates bd_p4 after this run's drop, the count is 1 even when this run's script never ran, or ran and was refused because the name was taken. The check is then satisfied by somebody else's work. If the name belongs to this run alone, a count of 1 can come only from the script this test wrote.

The cure I choose is a name that is unique to the run, made in the fixture. The fixture lives as long as the test class does and already has a Dispose, so it is the natural owner of something that must be created per run and cleared at the end. A short id of eight hexadecimal characters is added after the existing base name, so bd_s8 becomes something like bd_s8_3fa91c07. The base name stays readable for anyone looking into the database, and the result is far below MySQL's limit of 64 characters for an identifier.

I consider two simpler routes and reject them. Dropping the objects at the end of each test under their present names would clear the leftovers but do nothing for two runs at once; it would even give one run another chance to remove a table the other is using. Temporary tables would be private, but they belong to one connection, and the transaction test reads its table through a second connection on purpose, while the queue test has its rows written by the queue through the main and other connections.

The method that makes the name also notes the matching drop statement, with the kind of object as an argument, because a table and a procedure need different words in it. That keeps the two halves together: a test cannot get a run name without its removal being arranged. The noting happens before the test creates anything, and every drop says IF EXISTS, so a test that fails before its create statement leaves a harmless statement and not an error at cleanup. Tests of one class run one after another in xUnit, so a plain List is enough.

Dispose runs the noted statements through a connection built from CxLine, the same line the fixture writes into its configuration files, so it reaches the database the tests use. If the server has gone away by then, execSQL probably throws. The directory must still be deleted in that case, so the deletion moves into a finally block and keeps its existing tolerance of IOException. I do not swallow a database error there: a cleanup that fails unnoticed would bring back the very leftovers this is about.

Inside the tests I keep the leading drop statements, although a fresh name makes them unnecessary for a clean start. Most of them share one execSQL call with a further statement, and so they also exercise sending several statements at once. Removing them would quietly narrow what is covered, and keeping them costs next to nothing.

Each assertion keeps its expected value. The only expected text that contains table names is the relation text in the schema test, and it is now put together from the same two variables that the tables are created with. For this run's tables it still demands the full sentence, including both column references and the line break with its indentation. This relies on TbaxDefTable printing the name it is constructed with, which the present assertion already requires. In the script test I name the file after the procedure as well, as it is today, in case the code that runs the scripts ties the two together.

Two limits remain. A process that is killed never reaches Dispose, so its objects stay, and because their names are unique no later run clears them; they are at least easy to recognise by prefix. The objects that earlier runs have already left under the plain names are not touched either, and someone has to drop them once by hand. I prefer that to having the fixture delete everything that starts with bd_, which would destroy the tables of a run in progress.

No new test is needed, since the cases that use the database are themselves the check. What I want to confirm is that two simultaneous runs on one database both pass, and that after they finish information_schema lists no table or routine with either run's suffix. A run with a deliberately failing assertion in the middle of one test should leave the database equally clean, because the removal hangs on the fixture and not on the test reaching its last line.

@@ -37,9 +37,28 @@
             sydanoDBCxPool.createCxManager(sydanoAppCfg.pathDBCx);
         }
 
+        readonly string runId = Guid.NewGuid().ToString("N").Substring(0, 8);
+        readonly List<string> drops = new List<string>();
+
+        // Name of a table or procedure for this run alone, as the database may be shared; Dispose drops it.
+        public string newDbObject(string aKind, string aName)
+        {
+            string name = aName + "_" + runId;
+            drops.Add("DROP " + aKind + " IF EXISTS " + name);
+            return name;
+        }
+
         public void Dispose()
         {
-            try { Directory.Delete(ExeDir, true); } catch (IOException) { }
+            try
+            {
+                TbaxDBConnection cx = sydanoDBCxPool.getDBCxFromCxStr(CxLine);
+                drops.ForEach(d => cx.execSQL(d));
+            }
+            finally
+            {
+                try { Directory.Delete(ExeDir, true); } catch (IOException) { }
+            }
         }
     }
 
@@ -76,56 +95,58 @@
             TbaxDBConnection cx = sydanoDBCxPool.getDBCx();
             Assert.Equal("127.0.0.1", cx.getServerName());
             Assert.Equal(fx.DbUser, cx.getUID());
-            cx.execSQL("DROP TABLE IF EXISTS bd_s7; DROP TABLE IF EXISTS bd_s7copy");
-            cx.execSQL(cx.getCreateTableSQL("bd_s7", "id|int|0;name|varchar|50;born|datetime|0"));
-            cx.execSQL(cx.getCreateTableSQL("bd_s7copy", "k|int|0;name|varchar|50"));
-            string ins = "INSERT INTO bd_s7 (id, name, born) VALUES (@id, @name, @born)";
+            string tbl = fx.newDbObject("TABLE", "bd_s7"), copy = fx.newDbObject("TABLE", "bd_s7copy");
+            cx.execSQL("DROP TABLE IF EXISTS " + tbl + "; DROP TABLE IF EXISTS " + copy);
+            cx.execSQL(cx.getCreateTableSQL(tbl, "id|int|0;name|varchar|50;born|datetime|0"));
+            cx.execSQL(cx.getCreateTableSQL(copy, "k|int|0;name|varchar|50"));
+            string ins = "INSERT INTO " + tbl + " (id, name, born) VALUES (@id, @name, @born)";
             cx.execSQL(ins, 1, "Ñandú Pérez", new DateTime(2021, 3, 4, 5, 6, 7));
             cx.execSQL(ins, 2, "Zoë", new DateTime(2022, 1, 1));
 
-            Assert.Equal("Ñandú Pérez", cx.get1Value("SELECT name FROM bd_s7 WHERE id = @id", 1));
-            Assert.Equal(new DateTime(2021, 3, 4, 5, 6, 7), cx.get1Record("SELECT id, born FROM bd_s7 WHERE name = @n", "Ñandú Pérez")[1]);
+            Assert.Equal("Ñandú Pérez", cx.get1Value("SELECT name FROM " + tbl + " WHERE id = @id", 1));
+            Assert.Equal(new DateTime(2021, 3, 4, 5, 6, 7), cx.get1Record("SELECT id, born FROM " + tbl + " WHERE name = @n", "Ñandú Pérez")[1]);
             Dictionary<string, object> rec = cx.get1RecordInDict("SELECT name, " + cx.GetSentenceIsNull("NULL", "7") + " AS dflt, "
-                                                                + cx.getFuncGETDATE() + " AS now FROM bd_s7 WHERE id = @id", 2);
+                                                                + cx.getFuncGETDATE() + " AS now FROM " + tbl + " WHERE id = @id", 2);
             Assert.Equal("Zoë", rec["name"]);
             Assert.Equal(7, Convert.ToInt32(rec["dflt"]));
             Assert.IsType<DateTime>(rec["now"]);
-            Assert.Null(cx.get1RecordInDict("SELECT name FROM bd_s7 WHERE id = @id", 99));
-            Assert.Equal(1, cx.execScalar("SELECT COUNT(*) FROM bd_s7 WHERE born >= @d", new DateTime(2022, 1, 1)));
-            Assert.Equal(2, cx.getTotalRowsOfTable("bd_s7"));
+            Assert.Null(cx.get1RecordInDict("SELECT name FROM " + tbl + " WHERE id = @id", 99));
+            Assert.Equal(1, cx.execScalar("SELECT COUNT(*) FROM " + tbl + " WHERE born >= @d", new DateTime(2022, 1, 1)));
+            Assert.Equal(2, cx.getTotalRowsOfTable(tbl));
             Assert.Equal(2.5m, Convert.ToDecimal(cx.get1Value("SELECT @x", 2.5m)));
             Assert.Equal(1.2345678901234m, Convert.ToDecimal(cx.get1Value("SELECT @x", 1.2345678901234)));
 
-            DataSet ds = cx.loadDataSet("SELECT id, name FROM bd_s7 WHERE id > @id ORDER BY id", 0);
+            DataSet ds = cx.loadDataSet("SELECT id, name FROM " + tbl + " WHERE id > @id ORDER BY id", 0);
             Assert.Equal(2, ds.Tables[0].Rows.Count);
             Assert.Equal("[{\"id\" : \"1\"\n, \"name\" : \"Ñandú Pérez\"\n}\n,{\"id\" : \"2\"\n, \"name\" : \"Zoë\"\n}\n]",
                          cx.dataSetToJSON(ds).Replace("\r", ""));
 
-            cx.execSQL("INSERT INTO bd_s7copy (k, name) VALUES (1, 'before')");
-            cx.copyDataFromTableToTable("name", "bd_s7", "id", "WHERE id > 1", "name", "bd_s7copy", "k");
-            Assert.Equal("2=Zoë", cx.get1Value("SELECT GROUP_CONCAT(k, '=', name) FROM bd_s7copy WHERE k > 1"));
+            cx.execSQL("INSERT INTO " + copy + " (k, name) VALUES (1, 'before')");
+            cx.copyDataFromTableToTable("name", tbl, "id", "WHERE id > 1", "name", copy, "k");
+            Assert.Equal("2=Zoë", cx.get1Value("SELECT GROUP_CONCAT(k, '=', name) FROM " + copy + " WHERE k > 1"));
         }
 
         [Fact]
         public void S7_OneConnectionTransactionThroughASession()
         {
             TbaxDBConnection cx = sydanoDBCxPool.getDBCx(), other = sydanoDBCxPool.getDBCx();
-            cx.execSQL("DROP TABLE IF EXISTS bd_s7tr; CREATE TABLE bd_s7tr (id int) ENGINE=InnoDB");
+            string tbl = fx.newDbObject("TABLE", "bd_s7tr");
+            cx.execSQL("DROP TABLE IF EXISTS " + tbl + "; CREATE TABLE " + tbl + " (id int) ENGINE=InnoDB");
             cx.setSession(new OneCxSession());
             cx.oneCxOpen();
             try
             {
                 cx.oneCxBeginTran();
-                cx.execSQL("INSERT INTO bd_s7tr VALUES (@id)", 1);
-                Assert.Equal(1, count(cx, "SELECT COUNT(*) FROM bd_s7tr"));
-                Assert.Equal(0, count(other, "SELECT COUNT(*) FROM bd_s7tr"));
+                cx.execSQL("INSERT INTO " + tbl + " VALUES (@id)", 1);
+                Assert.Equal(1, count(cx, "SELECT COUNT(*) FROM " + tbl));
+                Assert.Equal(0, count(other, "SELECT COUNT(*) FROM " + tbl));
                 cx.oneCxRollback();
                 cx.oneCxBeginTran();
-                cx.execSQL("INSERT INTO bd_s7tr VALUES (@id)", 2);
+                cx.execSQL("INSERT INTO " + tbl + " VALUES (@id)", 2);
                 cx.oneCxCommit();
             }
             finally { cx.oneCxClose(); }
-            Assert.Equal(2, count(other, "SELECT SUM(id) FROM bd_s7tr"));
+            Assert.Equal(2, count(other, "SELECT SUM(id) FROM " + tbl));
         }
 
         [Fact]
@@ -144,19 +165,20 @@
         public void S8_QueuedScriptsAreRunOnTheirConnection()
         {
             TbaxDBConnection cx = sydanoDBCxPool.getDBCx();
-            cx.execSQL("DROP TABLE IF EXISTS bd_s8; CREATE TABLE bd_s8 (id int, txt varchar(20))");
-            try
-            {
-                sydanoSQLExecuterQueue.enqueueScript2Exec("INSERT INTO bd_s8 VALUES (1, 'uno');", "main");
-                sydanoSQLExecuterQueue.enqueueScript2Exec("INSERT INTO bd_s8 VALUES (2, 'dos');", "other");
-                for (int i = 0; i < 50 && count(cx, "SELECT COUNT(*) FROM bd_s8") < 2; i++)
+            string tbl = fx.newDbObject("TABLE", "bd_s8");
+            cx.execSQL("DROP TABLE IF EXISTS " + tbl + "; CREATE TABLE " + tbl + " (id int, txt varchar(20))");
+            try
+            {
+                sydanoSQLExecuterQueue.enqueueScript2Exec("INSERT INTO " + tbl + " VALUES (1, 'uno');", "main");
+                sydanoSQLExecuterQueue.enqueueScript2Exec("INSERT INTO " + tbl + " VALUES (2, 'dos');", "other");
+                for (int i = 0; i < 50 && count(cx, "SELECT COUNT(*) FROM " + tbl) < 2; i++)
                 {
                     sydanoSQLExecuterQueue.doFlushNow();
                     Thread.Sleep(200);
                 }
             }
             finally { TbaxSQLExecuterSQLEndAppWatcher.appIsEndingNow(); }
-            Assert.Equal("1uno,2dos", cx.get1Value("SELECT GROUP_CONCAT(id, txt ORDER BY id) FROM bd_s8"));
+            Assert.Equal("1uno,2dos", cx.get1Value("SELECT GROUP_CONCAT(id, txt ORDER BY id) FROM " + tbl));
         }
 
         // getDBSchema is wired to one SQL Server; its steps run here on MariaDB tables' metadata.
@@ -164,14 +186,15 @@
         public void S9_SchemaStepsFindPKsAndRelations()
         {
             TbaxDBConnection cx = sydanoDBCxPool.getDBCx();
-            cx.execSQL("DROP TABLE IF EXISTS bd_s9ord, bd_s9line; CREATE TABLE bd_s9ord (IdOrd int PRIMARY KEY, txt varchar(9));"
-                     + "CREATE TABLE bd_s9line (IdLine int PRIMARY KEY, IdOrd int, qty int)");
+            string ord = fx.newDbObject("TABLE", "bd_s9ord"), line = fx.newDbObject("TABLE", "bd_s9line");
+            cx.execSQL("DROP TABLE IF EXISTS " + ord + ", " + line + "; CREATE TABLE " + ord + " (IdOrd int PRIMARY KEY, txt varchar(9));"
+                     + "CREATE TABLE " + line + " (IdLine int PRIMARY KEY, IdOrd int, qty int)");
             var tables = new List<TbaxDefTable>();
             DbConnection c = cx.getDBConn();
             c.Open();
             try
             {
-                foreach (string t in new[] { "bd_s9ord", "bd_s9line" })
+                foreach (string t in new[] { ord, line })
                 {
                     DbCommand cmd = c.CreateCommand();
                     cmd.CommandText = "SELECT * FROM " + t;
@@ -191,7 +214,8 @@
 
             Assert.Equal("IdOrd", tables[0].pkDef.cols.Single().name);
             Assert.Same(tables[0].relsAsOri.Single(), tables[1].relsAsTarget.Single());
-            Assert.Contains("Relation from bd_s9ord to bd_s9line\n         on ( bd_s9ord.IdOrd = bd_s9line.IdOrd )", sb.ToString().Replace("\r", ""));
+            Assert.Contains("Relation from " + ord + " to " + line + "\n         on ( " + ord + ".IdOrd = " + line + ".IdOrd )",
+                            sb.ToString().Replace("\r", ""));
             Assert.Contains("    qty : int32", sb.ToString());
         }
 
@@ -224,14 +248,15 @@
         public void Mend_TestUnitModeRunsSQLScriptsOfTheExeFolder()
         {
             TbaxDBConnection cx = sydanoDBCxPool.getDBCx();
-            cx.execSQL("DROP PROCEDURE IF EXISTS bd_p4");
-            File.WriteAllText(fx.ExeDir + "bd_p4.sql", "/* test */ CREATE PROCEDURE bd_p4() SELECT 4");
+            string proc = fx.newDbObject("PROCEDURE", "bd_p4");
+            cx.execSQL("DROP PROCEDURE IF EXISTS " + proc);
+            File.WriteAllText(fx.ExeDir + proc + ".sql", "/* test */ CREATE PROCEDURE " + proc + "() SELECT 4");
             Assert.Equal(sydanoAppCfg.path, sydanoAppCfg.pathSQLScripts);
             sydanoAppCfg.setTestUnitMode(true);
             try
             {
                 new TbaxDBConnManager(sydanoAppCfg.pathDBCx);
-                string q = "SELECT COUNT(*) FROM information_schema.ROUTINES WHERE ROUTINE_SCHEMA = DATABASE() AND ROUTINE_NAME = 'bd_p4'";
+                string q = "SELECT COUNT(*) FROM information_schema.ROUTINES WHERE ROUTINE_SCHEMA = DATABASE() AND ROUTINE_NAME = '" + proc + "'";
                 for (int i = 0; i < 50 && count(cx, q) == 0; i++)
                     Thread.Sleep(200);
                 Assert.Equal(1, count(cx, q));
